When a status frame arrives shorter than 56 characters, decoding stops partway and leaves the view model with a mix of new and old values: a fresh set point and raw status bytes next to flags and measurements from an earlier frame. A rejected frame should change none of the decoded fields, and it should still be reported as it is today. The decoding is also hard to check against the frame layout, because the same conversion is spelled out dozens of times and some flags are read twice. Make the layout easy to follow; complete frames must decode exactly as now.

The raw decoding step writes each field as soon as it has cut that field's two characters out of CharacteristicValue. It starts with the set point at offset 0 and ends with color_n at offset 54. Nothing establishes beforehand that the frame reaches offset 54, so a short frame is discovered only when some Substring call runs past the end. By then the earlier assignments have already happened.

The comment on GetValuesFromReturn admits this: a frame shorter than 56 characters makes a Substring call throw, and fields decoded before the failure stay updated while later ones do not change. That is an accurate description of an awkward result. The bit steps read etat_m2b, errors and the rest after the raw step, so they don't run for such a frame. The raw strings and the flags derived from them can therefore belong to different frames.

Take a frame cut off at 20 characters whose first byte is 38. Under the present lines byte 0 converts to 56, so set_temp_half_degrees becomes 56 and set_temp_degrees becomes 28.0. Then ely_off, ely_on, etat_m2b and etat1_m2b are written, since offset 18 plus two characters just fits in 20. The read at offset 21 throws. The view model now holds a new set point and a new etat_m2b, while EC_FILT and water_temp still describe the previous frame.

With the new lines the same 20-character frame throws at the same byte, offset 21, but everything read up to that point sits in local variables. None of set_temp_half_degrees, ely_off or etat_m2b has been touched. The whole group of fields stays consistent with whatever was decoded before, which is what someone looking at the screen should be able to rely on.

The principle is to cut and convert every byte first and assign afterwards. I could test the frame length up front and return or throw, and that would be a smaller change. But it would cover only truncation. If a byte in the middle holds characters that are not hex, HexToBinary probably throws too, and a length test lets that frame through to be half applied. Reading everything into locals covers both cases with one rule, and the exception still comes from the same calls, so the reporting path sees the same kind of failure as today.

Another tempting route is to convert all nineteen bytes into an array and index it. I don't want that, because the present code never looks at bytes 3, 4, 13, 14 and 16. Converting them could make a frame fail because of content that is ignored today. Only the bytes that feed a field should be able to reject a frame, so the locals cover exactly those.

The second half of the need is legibility. The offsets are character positions, so a reader has to divide by three to find which byte is meant, and 51 or 27 says little by itself. The flag steps repeat the full Get_Bool_From_Bin_0isFalse call with a one-character Substring more than fifty times, and the only parts that differ are the bit string and the position. A mistake in one of those lines would be easy to miss.

Two small private helpers carry the repeated parts. ReadBits takes a byte number and returns that byte as a bit string, so the multiplication by three lives in one place. ReadFlag takes a bit string and a character position and returns the flag. Both keep the null-conditional access the current lines use, so a missing CharacteristicValue still hands null to HexToBinary as before. I keep them as instance methods, since ReadBits needs the inherited member.

For the numbers I keep calling BinaryToInt at the point of use and hold the results in var locals. I don't need a numeric helper with a declared return type; the current lines assign that result straight to fields as well as dividing it, and var keeps the exact type whatever it is. The set point and the byte behind level and power_clc are each converted twice today from the same two characters, so reading them once and assigning twice gives the same values.

A few flags are also read twice from the same character. In the METEORXC branch of the ETAT1 step EC_IPF comes from character 5 in two places, and in the ALARMS step W_TMIN and W_GEL are each assigned a second time from characters 7 and 6. The second assignment can only repeat the first value, so one read of each is enough. If those setters notify on every write, there is one notification fewer, which should be harmless.

Different flags sharing a character is another matter, and I leave it alone. EC_CALOX and EC_MFF both come from character 4 for METEORXC, and W_IPHI and W_ILOW share character 4 of the alarms. Whether each sharing is intended is a question about the device protocol, and the code gives no answer. The same caution applies to the polarity bit: it goes through its own conversion function, so it keeps its own line.

For a complete frame nothing should move. If byte 5 is 05, its bit string is presumably 00000101, and character 7 gives EC_FILT true, character 6 gives EC_PROJ false and character 5 gives EC_ELYS true, under both the present and the new lines. A METEORXC production byte of 245 still becomes about 12.0 after division by 20.41666667, while other models still keep the plain 245. The conditional around EC_MFF for the other models keeps its shape too: a set EC_IPF still forces it to false.

There are two side effects to state plainly. A frame that ends somewhere after byte 11 used to print water_temp to the debug console before failing, and now it fails before that line. More importantly, if some device deliberately sends frames shorter than 56 characters, its set point currently gets through even though the frame is rejected, and it no longer will; I should check that no supported model depends on that. The view model is still created without arguments and exposed as a property elsewhere, so nothing changes for that code. The comment on GetValuesFromReturn has to describe the new outcome.

Tests should pin three things. A complete frame with distinct bytes should produce the same fields for METEORXC and for another model, including ely_off from byte 2 and ely_on from byte 1, which are easy to swap. A frame of 55 characters following a good one should leave every decoded field at the good frame's values, and 56 characters should be accepted. A frame with an invalid byte late in the sequence should also leave the earlier fields alone, provided HexToBinary does throw on such input, which needs confirming first.

@@ -28,8 +28,8 @@
         /// <summary>
         /// The argument is only logged; decoding reads the inherited CharacteristicValue member, so
         /// that member must already hold the frame when this is called. A frame shorter than 56
-        /// characters makes a Substring call throw, and the catch below then leaves fields decoded
-        /// before the failure updated and all later ones unchanged.
+        /// characters makes a Substring call throw before any decoded field has been written, so
+        /// the catch below leaves all of them as they were.
         /// </summary>
         public void GetValuesFromReturn(string CharacteristicValue)
         {
@@ -73,45 +73,78 @@
 
         /// <summary>
         /// Hex fields sit every three characters, so offset 3*n picks the two-character byte n:
-        /// offset 0 is byte 0, 15 is byte 5 and 54 is byte 18. Status bytes stay as bit strings for
-        /// the bit steps, while measurements are converted to numbers.
+        /// offset 0 is byte 0, 15 is byte 5 and 54 is byte 18. The byte is returned as a bit string.
+        /// </summary>
+        private string ReadBits(int index)
+        {
+            return MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(3 * index, 2));
+        }
+
+        /// <summary>
+        /// The position counts characters of the bit string from the left, starting at 0.
+        /// </summary>
+        private bool ReadFlag(string bits, int position)
+        {
+            return MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(bits?.Substring(position, 1));
+        }
+
+        /// <summary>
+        /// Reads every used byte first and writes the fields afterwards. Status bytes stay as bit
+        /// strings for the bit steps, while measurements are converted to numbers.
         /// </summary>
         private void RecoveryOfDataReturnedByTheProjector()
         {
             string name = "RecoveryOfDataReturnedByTheProjector";
+
+            // No field may be written until every byte has been read, so that a frame that is cut
+            // short or malformed throws here and leaves the previous values in place.
+            var setTemp = MainWifiController.Formula.BinaryToInt(ReadBits(0));
+            string elyOnBits = ReadBits(1);
+            string elyOffBits = ReadBits(2);
+            string etatBits = ReadBits(5);
+            string etat1Bits = ReadBits(6);
+            string etat2Bits = ReadBits(7);
+            string etat3Bits = ReadBits(8);
+            string errorsBits = ReadBits(9);
+            string alarmsBits = ReadBits(10);
+            var waterTemp = MainWifiController.Formula.BinaryToInt(ReadBits(11));
+            var iprod = MainWifiController.Formula.BinaryToInt(ReadBits(12));
+            var filtClc = MainWifiController.Formula.BinaryToInt(ReadBits(15));
+            var levelValue = MainWifiController.Formula.BinaryToInt(ReadBits(17));
+            var colorValue = MainWifiController.Formula.BinaryToInt(ReadBits(18));
 
             // Both set-point fields come from byte 0; if that byte converts to 56,
             // set_temp_half_degrees is 56 and set_temp_degrees is 28.0.
-            set_temp_half_degrees = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(0, 2)));
-            set_temp_degrees = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(0, 2))) / 2.0;
+            set_temp_half_degrees = setTemp;
+            set_temp_degrees = setTemp / 2.0;
             // ely_off is taken from byte 2 and ely_on from byte 1; ElectrolyseTimeProgrammation
             // turns both into hours.
-            ely_off = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(6, 2));
-            ely_on = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(3, 2));
-            etat_m2b = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(15, 2));
-            etat1_m2b = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(18, 2));
-            etat2_m2b = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(21, 2));
-            etat3_m2b = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(24, 2));
-            errors = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(27, 2));
-            alarms = MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(30, 2));
+            ely_off = elyOffBits;
+            ely_on = elyOnBits;
+            etat_m2b = etatBits;
+            etat1_m2b = etat1Bits;
+            etat2_m2b = etat2Bits;
+            etat3_m2b = etat3Bits;
+            errors = errorsBits;
+            alarms = alarmsBits;
             // Divided by 2.0, so a byte converting to 51 gives water_temp 25.5, which
             // TemperatureMeasurementError later formats.
-            water_temp = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(33, 2))) / 2.0;
+            water_temp = waterTemp / 2.0;
             DebugController.PrintToConsole(GetType().Name, name, "INFOS", "water_temp", water_temp);
             // For METEORXC the raw byte is scaled and later rounded, so 245 gives about 12.0; for
             // any other model v_iprod stays the raw integer.
             if (ConfigurationController.ModelNumber == "METEORXC")
             {
-                v_iprod = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(36, 2))) / 20.41666667;
-            }
-            else
-            {
-                v_iprod = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(36, 2)));
-            }
-            filt_clc = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(45, 2)));
-            level = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(51, 2)));
-            power_clc = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(51, 2)));
-            color_n = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(54, 2)));
+                v_iprod = iprod / 20.41666667;
+            }
+            else
+            {
+                v_iprod = iprod;
+            }
+            filt_clc = filtClc;
+            level = levelValue;
+            power_clc = levelValue;
+            color_n = colorValue;
         }
 
         /// <summary>
@@ -120,13 +153,13 @@
         /// </summary>
         private void RetrievingDataReturnedByETAT_M2B()
         {
-            EC_FILT = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat_m2b?.Substring(7, 1));
-            EC_PROJ = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat_m2b?.Substring(6, 1));
-            EC_ELYS = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat_m2b?.Substring(5, 1));
+            EC_FILT = ReadFlag(etat_m2b, 7);
+            EC_PROJ = ReadFlag(etat_m2b, 6);
+            EC_ELYS = ReadFlag(etat_m2b, 5);
             DebugController.PrintToConsole(GetType().Name, "RetrievingDataReturnedByETAT_M2B", "INFOS", "EC_ELYS", EC_ELYS);
-            EC_AUX1 = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat_m2b?.Substring(4, 1));
-            EC_AUX2 = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat_m2b?.Substring(3, 1));
-            EC_COUV = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat_m2b?.Substring(1, 1));
+            EC_AUX1 = ReadFlag(etat_m2b, 4);
+            EC_AUX2 = ReadFlag(etat_m2b, 3);
+            EC_COUV = ReadFlag(etat_m2b, 1);
         }
 
         /// <summary>
@@ -140,30 +173,28 @@
 
             if (ConfigurationController.ModelNumber == "METEORXC")
             {
-                EC_PROD = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(7, 1));
+                EC_PROD = ReadFlag(etat1_m2b, 7);
 
                 EC_POLAR = MainWifiController.Formula.Get_Polar_From_Bin_0isPlus(etat1_m2b?.Substring(6, 1));
 
-                EC_IPF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(5, 1));
-
-                EC_CALOX = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(4, 1));
-
-                EC_PWAIT = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(3, 1));
+                EC_IPF = ReadFlag(etat1_m2b, 5);
+
+                EC_CALOX = ReadFlag(etat1_m2b, 4);
+
+                EC_PWAIT = ReadFlag(etat1_m2b, 3);
 
                 // This value overwrites the EC_ELYS read from etat_m2b, and it is the one
                 // ManagementOfTheOnOffIconOfTheElectrolysisBlock uses.
-                EC_ELYS = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(2, 1));
+                EC_ELYS = ReadFlag(etat1_m2b, 2);
                 DebugController.PrintToConsole(GetType().Name, name, "INFOS", "EC_ELYS", EC_ELYS);
 
-                EC_ILOW = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(1, 1));
-
-                EC_IHIGH = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(0, 1));
-
-                EC_IPF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(5, 1));
-
-                EC_MFF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(4, 1));
-
-                EC_EVR = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(0, 1));
+                EC_ILOW = ReadFlag(etat1_m2b, 1);
+
+                EC_IHIGH = ReadFlag(etat1_m2b, 0);
+
+                EC_MFF = ReadFlag(etat1_m2b, 4);
+
+                EC_EVR = ReadFlag(etat1_m2b, 0);
             }
         }
 
@@ -173,13 +204,13 @@
         /// </summary>
         private void RetrievingDataReturnedByETAT2_M2B()
         {
-            EC_MFD = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat2_m2b?.Substring(3, 1));
-
-            EC_MFTM = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat2_m2b?.Substring(2, 1));
-
-            EC_MFCH = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat2_m2b?.Substring(1, 1));
-
-            EC_MFG = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat2_m2b?.Substring(0, 1));
+            EC_MFD = ReadFlag(etat2_m2b, 3);
+
+            EC_MFTM = ReadFlag(etat2_m2b, 2);
+
+            EC_MFCH = ReadFlag(etat2_m2b, 1);
+
+            EC_MFG = ReadFlag(etat2_m2b, 0);
         }
 
         /// <summary>
@@ -188,21 +219,21 @@
         /// </summary>
         private void RetrievingDataReturnedByETAT3_M2B()
         {
-            EC_CALB = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(7, 1));
-
-            EC_RAZ = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(6, 1));
-
-            EC_FICA = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(5, 1));
-
-            EC_VFF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(4, 1));
-
-            EC_NCF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(3, 1));
-
-            EC_IPS = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(2, 1));
-
-            EC_TIRC = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(1, 1));
-
-            EC_TEST = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat3_m2b?.Substring(0, 1));
+            EC_CALB = ReadFlag(etat3_m2b, 7);
+
+            EC_RAZ = ReadFlag(etat3_m2b, 6);
+
+            EC_FICA = ReadFlag(etat3_m2b, 5);
+
+            EC_VFF = ReadFlag(etat3_m2b, 4);
+
+            EC_NCF = ReadFlag(etat3_m2b, 3);
+
+            EC_IPS = ReadFlag(etat3_m2b, 2);
+
+            EC_TIRC = ReadFlag(etat3_m2b, 1);
+
+            EC_TEST = ReadFlag(etat3_m2b, 0);
         }
 
         /// <summary>
@@ -214,29 +245,29 @@
         {
             if (ConfigurationController.ModelNumber == "METEORXC")
             {
-                ERR_DPH = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(7, 1));
-
-                ERR_PHOX = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(6, 1));
-
-                ERR_CELL = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(5, 1));
-
-                ERR_CALX = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(4, 1));
-
-                ERR_FILT = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(3, 1));
-
-                ERR_TEMP = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(2, 1));
-
-                ERR_TEST = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(1, 1));
-            }
-            else
-            {
-                W_NOCAL = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(7, 1));
-
-                ERR_CAL = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(5, 1));
-
-                ERR_TEMP = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(2, 1));
-
-                ERR_LINK = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(errors?.Substring(1, 1));
+                ERR_DPH = ReadFlag(errors, 7);
+
+                ERR_PHOX = ReadFlag(errors, 6);
+
+                ERR_CELL = ReadFlag(errors, 5);
+
+                ERR_CALX = ReadFlag(errors, 4);
+
+                ERR_FILT = ReadFlag(errors, 3);
+
+                ERR_TEMP = ReadFlag(errors, 2);
+
+                ERR_TEST = ReadFlag(errors, 1);
+            }
+            else
+            {
+                W_NOCAL = ReadFlag(errors, 7);
+
+                ERR_CAL = ReadFlag(errors, 5);
+
+                ERR_TEMP = ReadFlag(errors, 2);
+
+                ERR_LINK = ReadFlag(errors, 1);
             }
         }
 
@@ -246,30 +277,28 @@
         /// </summary>
         private void RetrievingDataReturnedByALARMS()
         {
-            W_TMIN = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(7, 1));
-
-            W_GEL = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(6, 1));
-
-            W_MFF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(5, 1));
-
-            W_IPHI = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(4, 1));
-
-            W_IPLO = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(3, 1));
-
-            W_PHLO = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(2, 1));
-
-            W_PHHI = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(1, 1));
-
-            W_TMIN = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(7, 1));
-            W_GEL = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(6, 1));
-            W_ILOW = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(4, 1));
-            W_IHIGH = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(3, 1));
-
-            W_NSECU = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(2, 1));
-
-            W_EVRO = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(1, 1));
-
-            W_NHIGH = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(alarms?.Substring(0, 1));
+            W_TMIN = ReadFlag(alarms, 7);
+
+            W_GEL = ReadFlag(alarms, 6);
+
+            W_MFF = ReadFlag(alarms, 5);
+
+            W_IPHI = ReadFlag(alarms, 4);
+
+            W_IPLO = ReadFlag(alarms, 3);
+
+            W_PHLO = ReadFlag(alarms, 2);
+
+            W_PHHI = ReadFlag(alarms, 1);
+
+            W_ILOW = ReadFlag(alarms, 4);
+            W_IHIGH = ReadFlag(alarms, 3);
+
+            W_NSECU = ReadFlag(alarms, 2);
+
+            W_EVRO = ReadFlag(alarms, 1);
+
+            W_NHIGH = ReadFlag(alarms, 0);
         }
 
         /// <summary>
@@ -402,16 +431,16 @@
         {
             if (ConfigurationController.ModelNumber != "METEORXC")
             {
-                EC_IPF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(5, 1));
+                EC_IPF = ReadFlag(etat1_m2b, 5);
                 if (!EC_IPF)
                 {
-                    EC_MFF = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(4, 1));
+                    EC_MFF = ReadFlag(etat1_m2b, 4);
                 }
                 else
                 {
                     EC_MFF = false;
                 }
-                EC_EVR = MainWifiController.Formula.Get_Bool_From_Bin_0isFalse(etat1_m2b?.Substring(0, 1));
+                EC_EVR = ReadFlag(etat1_m2b, 0);
             }
         }
 
